The image cache index class repeats itself in several small ways that make it harder to change safely. The path of the index file is built by hand in three places. The column names are turned into strings again at every use. The table schema is set up inline in the middle of loading. The lookup scans every row even after the answer is already known. Tidy this up so that each of these facts is stated once. Behaviour must stay exactly the same: the same paths, the same schema and stored XML, and the same "latest row wins" result from the lookup.

Today `LoadCache` computes the per-site folder and then builds the index file path as `m_localCachePath + "\\" + CACHE_FILE` twice, once for `File.Exists` and once for `ReadXml`. `InsertTempCacheLog` builds the same string a third time for `WriteXml`. These three must always agree, because the index written at the end of a session is the one read at the start of the next. Nothing ties them together except careful copying. A small read-only property, `CacheFilePath`, gives that string one definition. I keep the property private, since callers only ever ask for the folder through `GetLocalCachePath`.

The column names are the second repetition. `CACHEHEADER.FILE_KEY.ToString()` and `CACHEHEADER.FILE_LOCAL_PATH.ToString()` are spelled out in the primary key setup and again for each row inside the `GetCachePath` loop, so the enum is formatted on every row visited. Two private static readonly strings, `COL_FILE_KEY` and `COL_FILE_LOCAL_PATH`, hold them once. The strings are identical to what `ToString()` returns now, so the columns the table indexes by do not change. The `CACHELOGHEADER` lookups in `InsertTempCacheLog` belong to the temporary log's table, not this one, so I leave them alone.

Third, `LoadCache` mixes two jobs: describing the shape of the index table and deciding where it lives and whether to read it. I move the shape into a private static `CreateCacheTable`. It builds a table named `IMAGE_CACHE` inside a new `DataSet`, adds one string column per `CACHEHEADER` name in enum order, makes `FILE_LOCAL_PATH` the primary key, and returns the table. That is exactly what the inline code does now. The existing remark that `ThumbNailFileDelete` reads the file into the same schema moves to the helper's summary, where it describes what it is attached to. I considered making the helper visible to `ThumbNailFileDelete` so both share it, but that file is outside this change. A private helper changes no accessible surface, so I stop there.

Fourth, `GetCachePath` walks forward over every row, overwrites `cachePath` on each match, and returns the last value. The comment explains the intent: the last row is the latest download. Walking from `Rows.Count - 1` down to zero and returning on the first match gives the same row, reads more directly as "latest wins", and stops early. I considered `Select`, but its result order is not guaranteed to follow row order once a primary key index exists, and the "last row" rule depends on that order. An explicit index loop keeps it.

Some examples. Suppose the table holds two rows, both with key "/img/a.jpg", whose local paths end in "1.jpg" and "2.jpg", in that order. `GetCachePath("/img/a.jpg")` today visits both rows and ends with the "2.jpg" path. The new loop starts at index 1 and returns the "2.jpg" path at once. For "/img/b.jpg", neither version finds a match, and both return the empty string. `LoadDataRow` with a primary key that already exists updates the row in place rather than appending it. That affects which row is last in both versions equally, so the result is still the same. When `m_localCachePath` is a site folder under the roaming application data folder, `CacheFilePath` yields that folder, a backslash, and "ImageCache.xml". That is the same text as the old concatenation.

Edge cases stay as they are. Some code in the program probably calls `GetCachePath` without calling `LoadCache` first. There `m_cacheTable` is null and the lookup throws, just as the `foreach` does now; I am not adding a guard, because that would change behaviour. Before `LoadCache`, `CacheFilePath` would be just a backslash and the file name, but it is only used after the folder is set. `InsertTempCacheLog` still returns early on an empty log, still creates the folder, and still writes with the same `WriteXml` call, so the stored XML format does not change.

Every public member keeps its signature: the two constants, `LoadCache`, `GetLocalCachePath`, `GetCachePath` and `InsertTempCacheLog`. Callers that compose `CACHE_FOLDER` and `CACHE_FILE` themselves, such as the thumbnail cleanup, get the same values. The class comment still holds, and the "last row wins" comment stays above the new loop because it is still true.

A test should pin the lookup rule. It should load a table where one server file maps to two local paths and expect the later one. It should also expect an empty string for an unknown key. A round-trip test should write entries through `InsertTempCacheLog`, reload them with `LoadCache`, and get the same paths back. That checks that reading and writing still agree on one file location.

@@ -14,8 +14,19 @@
         public const string CACHE_FOLDER = "ImageCache";
         public const string CACHE_FILE = "ImageCache.xml";
 
+        private static readonly string COL_FILE_KEY = CACHEHEADER.FILE_KEY.ToString();
+        private static readonly string COL_FILE_LOCAL_PATH = CACHEHEADER.FILE_LOCAL_PATH.ToString();
+
         private DataTable m_cacheTable = null;
         private string m_localCachePath = string.Empty;
+
+        /// <summary>
+        /// 사이트 캐쉬 정보 파일 경로
+        /// </summary>
+        private string CacheFilePath
+        {
+            get { return m_localCachePath + "\\" + CACHE_FILE; }
+        }
 
         /// <summary>
         /// 접속한 사이트의 캐쉬 정보 로딩
@@ -25,19 +36,13 @@
             m_localCachePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + CACHE_FOLDER
                                 + "\\" + FTP_API.FTPSessionManager.Instance.MainFtpSession.Account;
 
-            // ThumbNailFileDelete reads the file into the same schema.
-            m_cacheTable = new DataSet().Tables.Add("IMAGE_CACHE");
-            foreach (string colName in Enum.GetNames(typeof(CACHEHEADER)))
-            {
-                m_cacheTable.Columns.Add(colName);
-            }
-            m_cacheTable.PrimaryKey = new DataColumn[] { m_cacheTable.Columns[CACHEHEADER.FILE_LOCAL_PATH.ToString()] };
+            m_cacheTable = CreateCacheTable();
 
             try
             {
-                if (File.Exists(m_localCachePath + "\\" + CACHE_FILE))
+                if (File.Exists(CacheFilePath))
                 {
-                    m_cacheTable.ReadXml(m_localCachePath + "\\" + CACHE_FILE);
+                    m_cacheTable.ReadXml(CacheFilePath);
                 }
             }
             catch (Exception ex)
@@ -59,16 +64,16 @@
         /// </summary>
         public string GetCachePath(string serverFile)
         {
-            string cachePath = string.Empty;
             // The last row wins, as it is the latest download of that file.
-            foreach (DataRow row in m_cacheTable.Rows)
+            for (int i = m_cacheTable.Rows.Count - 1; i >= 0; i--)
             {
-                if (row[CACHEHEADER.FILE_KEY.ToString()].ToString() == serverFile)
+                DataRow row = m_cacheTable.Rows[i];
+                if (row[COL_FILE_KEY].ToString() == serverFile)
                 {
-                    cachePath = row[CACHEHEADER.FILE_LOCAL_PATH.ToString()].ToString();
+                    return row[COL_FILE_LOCAL_PATH].ToString();
                 }
             }
-            return cachePath;
+            return string.Empty;
         }
 
         /// <summary>
@@ -92,12 +97,27 @@
                                                             DateTime.Now.ToString() }, true);
                 }
                 Directory.CreateDirectory(m_localCachePath);
-                m_cacheTable.WriteXml(m_localCachePath + "\\" + CACHE_FILE);
+                m_cacheTable.WriteXml(CacheFilePath);
             }
             catch (Exception ex)
             {
                 AppEventLog.WriteLog(LOGMSG_TYPE.MSG_ERROR, typeof(ImageCacheData), ex.Message);
             }
         }
+
+        /// <summary>
+        /// CACHEHEADER 열로 된 빈 캐쉬 테이블 (FILE_LOCAL_PATH 가 기본키).
+        /// ThumbNailFileDelete reads the file into the same schema.
+        /// </summary>
+        private static DataTable CreateCacheTable()
+        {
+            DataTable table = new DataSet().Tables.Add("IMAGE_CACHE");
+            foreach (string colName in Enum.GetNames(typeof(CACHEHEADER)))
+            {
+                table.Columns.Add(colName);
+            }
+            table.PrimaryKey = new DataColumn[] { table.Columns[COL_FILE_LOCAL_PATH] };
+            return table;
+        }
     }
 }
